When the filter form opens, or a saved scheme is picked in the tree, with the report type already at "2", FBeginMoreCont and FEndMoreCont should be editable straight away. Today they always come up locked, and the user has to switch the type away and back to "2" to unlock them, which wipes any range already stored there. The two fields should follow the report type that is actually loaded, without their values being touched just by opening. An emptied report type should count as any other non-"2" type: fields locked and cleared, no exception.

The two fields FBeginMoreCont and FEndMoreCont only make sense for report type "2", and the form enforces that in two spots that do not agree. DataChanged looks at the new value of FReportTypeId and enables or disables the pair accordingly. AfterBindData never looks at the type at all: it disables both fields unconditionally, and its own comment says that only a later switch of FReportTypeId to "2" enables them.

That is harmless while the form opens with another type selected. It goes wrong when the bound data already holds "2", which is what a stored filter scheme would probably bring with it. The type reads "2", the range belongs to that type, and yet both fields are locked. Nothing then tells the form to unlock them, because the user has no reason to touch a type that is already right.

The workaround is worse than the lock. To raise a DataChanged on FReportTypeId the user has to pick some other type first, and that branch sets both fields to an empty string. Returning to "2" then unlocks two empty fields. Take a loaded type "2" with a begin value of "A" and an end value of "C". Under the present lines the pair opens locked with "A" and "C", and after going to "1" and back it is editable but blank. Under the new lines it opens editable with "A" and "C" still in place.

So the enabled state has to be derived from the type wherever the form shows loaded data, not only when the type moves. I want the "2" rule written once, so I put it in a small private method, RefreshMoreContEnabled, which takes a report type value, sets the state of both fields and returns whether they ended up enabled. DataChanged hands it e.NewValue, and the loading paths hand it the model's FReportTypeId value.

I considered simply writing FReportTypeId back into the model after binding so that DataChanged would do the work. That is fragile, since setting an unchanged value may well raise no event, and it would tie opening the form to a branch that clears data. Copying the comparison into AfterBindData would work, but it would leave two versions of the rule to drift apart, which is the very fault I am correcting.

Clearing stays out of the shared method on purpose. Emptying the fields is right when the user moves away from "2", because a leftover value could no longer be altered. It is not right as a side effect of opening a form, where the loaded values should appear as they were stored. The return value lets DataChanged keep its two SetValue calls behind a single condition, while the loading paths ignore the result and write nothing to the model.

The tree handler needs the same refresh. TreeNodeClick calls the base handler and then InitMultOrgId(true), which suggests that a click brings other filter values into the form. It may be that binding runs again at that point and AfterBindData covers it, but I would rather not lean on that order. Calling the method once more at the end of TreeNodeClick only sets the same two flags again, so a repeat does no harm, and a scheme with type "1" picked after one with "2" locks the pair again.

There is one more edge in DataChanged. The present comparison calls e.NewValue.ToString(), so a type that is emptied to null throws there. The shared method uses Convert.ToString on the object, which gives an empty string for null. That does not equal "2", so the fields are disabled and then cleared. For "2" and for any other non-null type, DataChanged ends in the same state as now. The same conversion covers a form that opens with no type chosen: the pair starts locked, as it does today.

One assumption still has to be checked on the platform: that the model returns FReportTypeId as the plain value, the same "2" that arrives in e.NewValue. For a simple list field that is probably so. If the model returned an object instead, its text would not match and the fields would open locked, which is no worse than the present opening behaviour, though the tree refresh could then lock a pair that was already enabled. That makes it worth confirming first.

A test should pin the opening state for a loaded "2", a loaded "1" and a null type: enabled, disabled, disabled, with both range values unchanged in every case. It should also cover picking a "2" scheme after a "1" scheme and the reverse. For DataChanged it should confirm that "2" enables without clearing, that "1" disables and clears, and that null does the same as "1" without an exception. The comment in AfterBindData stops being true and needs rewording, and the summary at the top of the file should mention the loading paths too.

@@ -2,7 +2,8 @@
  * Client-side handler for a filter form. It keeps the chosen organisations in the shared selOrgId
  * and dctSelOrg state and mirrors them into the FOrgId text field. Date, floor and station lookups
  * and typed entries are blocked until an organisation is chosen. FBeginMoreCont and FEndMoreCont
- * can only be edited when the report type is "2". Clicking OK runs OkValidate, which can rebuild
+ * can only be edited when the report type is "2". That is applied when the data is bound, when a
+ * tree node is clicked and when the type changes. Clicking OK runs OkValidate, which can rebuild
  * the organisation state from FOrgId when no FOrgIdMul change has set it, then checks the summary
  * options and the date order.
  */
@@ -58,18 +59,11 @@
                     break;
 
                 case "FREPORTTYPEID":
-                    // Report type "2" enables the two more-content fields. Any other type disables
-                    // them and clears them, so no earlier value is left in a field the user can no
-                    // longer edit.
-                    if ("2" == e.NewValue.ToString())
-                    {
-                        this.View.StyleManager.SetEnabled("FBeginMoreCont", null, true);
-                        this.View.StyleManager.SetEnabled("FEndMoreCont", null, true);
-                    }
-                    else
-                    {
-                        this.View.StyleManager.SetEnabled("FBeginMoreCont", null, false);
-                        this.View.StyleManager.SetEnabled("FEndMoreCont", null, false);
+                    // Report type "2" enables the two more-content fields. Any other type, or an
+                    // emptied one, disables them and clears them, so no earlier value is left in a
+                    // field the user can no longer edit.
+                    if (!RefreshMoreContEnabled(e.NewValue))
+                    {
                         this.View.Model.SetValue("FBeginMoreCont", "");
                         this.View.Model.SetValue("FEndMoreCont", "");
                     }
@@ -88,6 +82,9 @@
         {
             base.TreeNodeClick(e);
             InitMultOrgId(true);
+            // The clicked node can bring in another report type, so the more-content fields are
+            // matched to the type now in the model. Their values are left as loaded.
+            RefreshMoreContEnabled(this.View.Model.GetValue("FReportTypeId"));
         }
 
         /// <summary>
@@ -102,10 +99,9 @@
                 this.View.StyleManager.SetEnabled("FOrgIdMul", null, false);
             }
 
-            // The more-content fields always start disabled here. Only a change of FReportTypeId
-            // to "2" enables them.
-            this.View.StyleManager.SetEnabled("FBeginMoreCont", null, false);
-            this.View.StyleManager.SetEnabled("FEndMoreCont", null, false);
+            // The more-content fields start enabled only when the bound report type is already
+            // "2". Their values are not cleared here, so a stored range stays as it was loaded.
+            RefreshMoreContEnabled(this.View.Model.GetValue("FReportTypeId"));
         }
 
         /// <summary>
@@ -282,5 +278,23 @@
             errMsg = sb.ToString();
             return bRet;
         }
+
+        /// <summary>
+        /// 根据报表类型设置FBeginMoreCont、FEndMoreCont是否可编辑
+        /// </summary>
+        /// <param name="reportType">报表类型的值，可以为空</param>
+        /// <returns>可编辑时返回true</returns>
+        private bool RefreshMoreContEnabled(object reportType)
+        {
+            // Only report type "2" uses the two fields. A null type is read as an empty string and
+            // so disables them. This method sets the enabled state only. Clearing the values is
+            // left to DataChanged, because loading a form must not alter its data.
+            bool bEnabled = "2" == Convert.ToString(reportType);
+
+            this.View.StyleManager.SetEnabled("FBeginMoreCont", null, bEnabled);
+            this.View.StyleManager.SetEnabled("FEndMoreCont", null, bEnabled);
+
+            return bEnabled;
+        }
     }
 }
